Explosions currently reach everything inside their radius, even objects standing behind a solid wall, so hiding from a barrel or an exploding enemy never helps. Designers should be able to choose which layers count as cover and how much of the blast still gets through. An object partly behind cover should take proportionally less push, lift and damage, and one that nothing reaches should be left alone entirely. Cover destroyed by a blast should still protect against that same blast. Selecting the object in the editor should show where cover stops it. Explosions with no cover configured must behave as they do now.

Explode gathers its targets with Physics2D.OverlapCircleAll around explodePos and then walks through them one at a time. For each it finds the nearest point of the collider's bounds, turns the distance into segment, and reads _blowCurve at that value. The result, curve, is the only strength figure: it multiplies _blowPhysicForce for the push, it multiplies the vertical offset, and according to the comment beside it the damage as well.

Nothing in that chain asks what lies between the centre and the target. A circle overlap only knows distance, so a thick wall between a barrel and a character has no effect at all. That is the whole cause: the blast has a range and a falloff but no notion of obstruction. For a game object whose job is to hurt things nearby, this makes positioning behind something solid meaningless.

What counts as cover is a level design decision, so I want it to be a layer mask on the component and not a guess made in code. The existing explosion mask from GameManager.References says what can be hit, which is a different question from what shelters; reusing it would make every enemy in a crowd a shield for the ones behind, for every explosion at once. A separate mask that starts empty also settles compatibility. An empty mask selects no layer, every line is clear, and each target gets a share of exactly 1, which leaves curve at its present value.

A single yes-or-no line to each target would be the smallest solution, but it behaves badly with low walls: whether a character is fully hit or untouched would hang on one point. I prefer three lines, to a low, middle and high point on the side of the bounds that faces the centre, and to use the fraction that gets through. Facing side matters for wide colliders, whose middle may be far behind a wall while their near end is in the open. Three is coarse, but it gives waist-high cover a sensible result at little cost.

The low and high points are pulled in to 0.8 of the half height. Characters stand on ground, and the ground may well be on the cover mask. A line aimed at the very bottom of the bounds would graze the floor and count as blocked although nothing is in the way, so the inset keeps the sample clear of it.

The strength of complete cover should be adjustable too. A second setting between 0 and 1 gives the share that leaks through, and the final share is interpolated from that leak up to 1 by the fraction of open lines. With leak at 0, a fully hidden object gets nothing, and I skip it before any push or damage is worked out. That is better than passing a zero-strength hit along, because whatever reacts to being hit would probably still react to a hit of zero.

Take the numbers from the comment: radius 4, distance 1, segment 0.75, with a straight curve from 0 to 1. The present push is 0.75 times the force of 10, so 7.5, and a damage setting of 60 yields 45, whether or not there is a wall. With a tall wall on the cover mask and no leak, the same target gets neither. With a leak of 0.25 it gets a push of 1.875 and damage of 11.25.

For the low wall, put the centre at the origin and a target whose near side is at x 1 and whose bounds run from y -1 to 1. The samples fall at y -0.8, 0 and 0.8. A wall from x 0.4 to 0.5 with its bottom at -1 and its top at 0.2 stops the lower two lines, while the upper one is already at 0.32 when it reaches the wall. One line of three is open, so with no leak the share is a third: the push falls from 7.5 to 2.5 and the damage from 45 to 15, apart from rounding.

Some hits along a line must not count as cover. Triggers are not solid. The exploding object's own colliders surround or touch the centre, so without an exception a barrel on the cover mask would smother itself. The target's colliders have to be ignored as well, including others on the same rigidbody; otherwise a crate that is both cover and target would hide itself from every blast.

A hit at distance zero means the line starts inside that collider, for instance when a barrel's pivot sinks slightly into the ground. Treating that as cover would block every direction at once, so I ignore it. The trade-off is that a collider containing the centre shelters nobody, even where a distant part of it rises between the centre and a target. I find that acceptable, since the opposite error would silence the whole explosion.

Order needs care. The loop affects targets as it goes, and damaging a crate may well disable or remove its collider immediately. If lines were cast inside the loop, a character behind the crate would be safe or exposed depending on which of the two came first in the overlap array. Measuring all shares up front, against the scene as it stood when the explosion began, makes the result independent of that order. Only the shares move ahead; the nearest point and distance are still read inside the loop where they are now.

The callers need nothing new. The destroyable obstacle and the exploding enemy call Explode and StartDelayedExplode, and the effects host sets only _blowCurve on an added component; both entry points keep their signatures. Cover applies when a loaded state is restored too, because that path still pushes objects and a push through a wall is just as wrong there. Whether all cover is back in place at that moment depends on the loading order, which still has to be checked.

Cover is hard to tune blind, so the selection gizmo should help. Besides the wire sphere it can draw rays out to the radius, each ending where cover stops it, using the same search the explosion uses so the two cannot drift apart. With an empty mask it should draw just the sphere, as today. The comments that describe the scaling, including the one at the top of the class, must mention cover, since distance alone no longer explains the strength.

Tests should pin down the empty mask first: same push and same damage with a wall present. After that come the tall wall with leak 0 and 0.25, the low wall giving a third, a target that is itself on the cover mask, a barrel on that mask, and a trigger in between. The most valuable case is a breakable crate in front of a character, run with the two in either order, where the character must receive the same reduced strength both times.

@@ -3,7 +3,9 @@
  * then waits _secondsToBlow and calls Explode, which is guarded so it runs once. Each collider
  * within _blowRadius whose nearest point is within _blowYTreshold vertically gets an impulse.
  * Unless a loaded state is being restored, it also takes damage. Both the impulse and the damage
- * are scaled by _blowCurve at the collider's closeness to the centre. The loaded-state path still
+ * are scaled by _blowCurve at the collider's closeness to the centre, and by how much of the
+ * collider can be reached without crossing cover, which is any solid collider on _coverMask. With
+ * an empty _coverMask nothing is sheltered. The loaded-state path still
  * applies forces and spawns the effect, but skips damage, camera shake and sound.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
     [SerializeField]
     private float _blowPhysicForce = 10;
 
+    [Space]
+    [Tooltip("Layers that shelter objects from the blast. Leave empty to blast through everything.")]
+    [SerializeField]
+    private LayerMask _coverMask;
+    [Tooltip("Share of the blast that still reaches an object completely behind cover.")]
+    [Range(0, 1)]
+    [SerializeField]
+    private float _coverLeak = 0;
+
 
     [SerializeField]
     private AnimationCurve _blowCurve;
@@ -39,6 +50,11 @@
     [SerializeField]
     private string _withAnimation;
 
+
+    // Pulls the outer cover samples in from the bounds, so that the ground a target stands on
+    // does not count as cover.
+    private const float SampleInset = 0.8f;
+    private const int GizmoRays = 24;
 
 	private bool _exploded;
 
@@ -68,6 +84,33 @@
         Explode();
     }
 
+    // Returns, for each target, the share of the blast that reaches it: 1 in the open, _coverLeak
+    // when it is completely behind cover.
+    private float[] MeasureExposures(Collider2D[] targets, Vector2 explodePos)
+    {
+        var exposures = new float[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Bounds bounds = targets[i].bounds;
+            float nearX = bounds.ClosestPoint(explodePos).x;
+            int open = 0;
+
+            // Low, middle and high point on the side that faces the centre.
+            for (int step = -1; step <= 1; step++)
+            {
+                var sample = new Vector2(nearX, bounds.center.y + step*SampleInset*bounds.extents.y);
+                Vector2 coverPoint;
+                if (!FindCover(explodePos, sample, targets[i], out coverPoint))
+                {
+                    open++;
+                }
+            }
+
+            exposures[i] = Mathf.Lerp(_coverLeak, 1f, open/3f);
+        }
+        return exposures;
+    }
+
     public void Explode(bool loadedState = false)
     {
         if (_exploded)return;
@@ -79,8 +122,17 @@
         Collider2D[] overlapped = Physics2D.OverlapCircleAll(explodePos, _blowRadius, GameManager.References.LayerExplosionMask).OneHitPerInstance();
         
 
-        foreach (Collider2D affected in overlapped)
-        {
+        // Cover is measured for everyone before anyone is hit, so a crate that breaks in this
+        // blast still shelters what stands behind it.
+        float[] exposures = MeasureExposures(overlapped, explodePos);
+
+        for (int i = 0; i < overlapped.Length; i++)
+        {
+            Collider2D affected = overlapped[i];
+            if (exposures[i] <= 0f)
+            {
+                continue;
+            }
 
             Vector2 closest = affected.bounds.ClosestPoint(explodePos).ToVector2();
 
@@ -93,9 +145,10 @@
 
             float dist = Vector2.Distance(explodePos, closest);
             // segment is 1 at the centre and 0 at the edge. With radius 4 and distance 1 it is
-            // 0.75, and the curve value there scales the push, the lift and the damage.
+            // 0.75, and the curve value there, times the share of the blast that gets past cover,
+            // scales the push, the lift and the damage.
             float segment = (_blowRadius - dist)/_blowRadius;
-            float curve = _blowCurve.Evaluate(segment);
+            float curve = _blowCurve.Evaluate(segment)*exposures[i];
 
             // A collider whose closest point is the centre itself gets a zero direction, so it
             // receives no outward push.
@@ -103,8 +156,8 @@
 
             Vector2 forceToAdd = direction*(curve*_blowPhysicForce);
 
-            // The vertical offset is scaled by the same curve value, so it fades with distance
-            // like the push.
+            // The vertical offset is scaled by the same value, so it fades with distance and
+            // behind cover like the push.
             forceToAdd = forceToAdd.OffsetY(offsetY*curve);
 
             if (affected.attachedRigidbody != null)
@@ -138,8 +191,48 @@
         }
     }
 
+    // Finds the first cover on the way. coverPoint is where it is hit, or the end of a clear line.
+    private bool FindCover(Vector2 from, Vector2 to, Collider2D target, out Vector2 coverPoint)
+    {
+        Rigidbody2D targetBody = target != null ? target.attachedRigidbody : null;
+
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, _coverMask))
+        {
+            Collider2D cover = hit.collider;
+
+            // A distance of 0 means the centre lies inside the collider, like a barrel sunk into
+            // the ground. That must not block every direction.
+            bool ignored = cover.isTrigger || hit.distance <= 0f || cover.transform.IsChildOf(transform);
+            // A target does not shelter itself.
+            bool ownPart = target != null && cover.transform.IsChildOf(target.transform)
+                || targetBody != null && cover.attachedRigidbody == targetBody;
+
+            if (!ignored && !ownPart)
+            {
+                coverPoint = hit.point;
+                return true;
+            }
+        }
+
+        coverPoint = to;
+        return false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, _blowRadius);
+
+        if (_coverMask.value == 0)return;
+
+        // Each ray ends where cover stops the blast.
+        Vector2 center = transform.position.ToVector2();
+        for (int i = 0; i < GizmoRays; i++)
+        {
+            float angle = i*2*Mathf.PI/GizmoRays;
+            Vector2 end = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))*_blowRadius;
+            Vector2 coverPoint;
+            FindCover(center, end, null, out coverPoint);
+            Gizmos.DrawLine(center, coverPoint);
+        }
     }
 }
